ModalDialog remembers only the manager that was added last. Once InitStandAloneClient has run, the display passed to it can never be withdrawn, so an application that closes that display still has DialogManager pointing at it, and whatever manager was in use before is forgotten.

Make it possible to withdraw a stand-alone display, or any added manager. The most recently added manager that remains should take over, or DialogManager should be null if none is left. The caller should learn whether anything was withdrawn. The last added manager still wins. Replaced managers may now stay referenced until they are withdrawn.

ModalDialog holds its state in a single field, m_modalDialogMgr. AddManager overwrites that field and constructs a ModalDialogManagerDiags for the new manager, and DialogManager returns whatever the field contains. InitStandAloneClient wraps the given display in a new StandAloneModalDialogManager and passes it to AddManager. Nothing in this class leads in the other direction, so a registration can be replaced but never taken back.

That matters because a display is probably a window or a control with a shorter life than the singleton. When it closes, DialogManager still returns the manager built around it, and the next ShowDialog goes to a display that is gone. The program also has a NetworkModalDialogManager, so a process could plausibly have one manager in place and then put a stand-alone one on top for a while. Today the first manager is lost from ModalDialog at the moment of the second AddManager call.

A bare reset that sets the field to null would be the smallest answer, but it only solves half of the problem. It would drop the stale display and leave the process without a manager, even if a perfectly usable one had been added earlier. The caller would have to remember the earlier manager and add it again, which also constructs a second ModalDialogManagerDiags for it. I prefer that ModalDialog itself remembers the managers in the order they were added, because it is the one place through which every registration passes.

So I keep a list, m_managers, whose last entry is the current manager, and I leave m_modalDialogMgr as the field that DialogManager reads. AddManager puts the manager at the end of the list and sets the field. RemoveManager takes a manager out and sets the field to the new last entry, or to null when the list is empty. Null is already what DialogManager returns before the first AddManager call, so callers meet no new kind of value.

The stand-alone case needs its own entry point. InitStandAloneClient returns nothing, and its caller knows the display rather than the manager created inside. Returning the manager from it would be possible, but changing the return type of a public method can break code that converts it to a delegate. ShutdownStandAloneClient therefore takes the same display that was passed in. To support it, InitStandAloneClient records the pair of display and manager, and the shutdown finds pairs by reference and removes each manager it finds. If the same display was initialised twice, both managers go.

The existing comment on AddManager says that it is typically called from the DialogManagerBase constructor. If StandAloneModalDialogManager derives from that class, which is probable, then InitStandAloneClient registers the same manager twice: once during construction and once explicitly. With a plain append, one removal of a single entry would leave the duplicate behind as the current manager. AddManager therefore drops any existing entry for the same manager before appending it. The ModalDialogManagerDiags is still constructed on every AddManager call, exactly as now, because I do not want to alter its side effects here.

Take a manager A added first and a display D initialised afterwards, which creates a manager B. Under the present lines DialogManager is A, then B, and it stays B until someone adds another manager. Under the new lines the list is A, B after the same two calls and DialogManager is B as before. ShutdownStandAloneClient(D) then returns true, the list is just A, and DialogManager is A again. A second call with D finds no pair, returns false and leaves A in place.

Removal does not have to happen in reverse order. If RemoveManager(A) is called while B is on top, the list becomes B alone and DialogManager remains B; shutting down D after that gives null. If A is added again while B is current, A moves to the end and becomes current, which matches the present rule that the last call wins, and withdrawing A brings B back.

A list is less forgiving than a single reference when two threads touch it, so changes to both collections happen under m_managerLock. ShutdownStandAloneClient calls RemoveManager while holding that lock, which is safe because a C# lock can be taken again by the same thread. The diagnostics constructor runs outside the lock, since it is foreign code and may call back into ModalDialog. The cost of remembering is that a replaced manager stays referenced until it is withdrawn, so I say so in the comment on AddManager.

Tests should pin down the A and B sequence above, removal of a manager that is not current, the false result for an unknown manager or display, and null after the last removal. One test should add the same manager twice and check that a single removal is enough. It still has to be checked whether ModalDialogManagerDiags keeps a withdrawn manager reachable through its own registrations; removal does not undo those side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -64,26 +65,78 @@
     ///     // initialize the singleton object
     ///     ModalDialog.Instance.InitStandAloneClient(yourDialogDisplay);
     ///     ModalDialog.Instance.DialogManager.ShowDialog(new RequestData(DialogType.TimedMessage, "My Message Title", "Fixed Message"));
+    /// 
+    ///     // when the display goes away, return to the manager that was in use before it (if any)
+    ///     ModalDialog.Instance.ShutdownStandAloneClient(yourDialogDisplay);
     /// </summary>
     public class ModalDialog : Singleton<ModalDialog>
     {
+        // Guards changes to both lists and to the current manager.
+        private readonly object m_managerLock = new object();
+        // All added managers, oldest first; the last one is the current manager.
+        private readonly List<ModalDialogManager> m_managers = new List<ModalDialogManager>();
+        // Which stand-alone manager was created for which display.
+        private readonly List<KeyValuePair<IModalDialogDisplay, ModalDialogManager>> m_standAloneManagers =
+            new List<KeyValuePair<IModalDialogDisplay, ModalDialogManager>>();
         private ModalDialogManager m_modalDialogMgr;
 
+        // The current manager, or null if none was added or all of them have been removed.
         public ModalDialogManager DialogManager => m_modalDialogMgr;
 
         public void InitStandAloneClient(IModalDialogDisplay dialogDisplay)
         {
-            AddManager(new StandAloneModalDialogManager(new[] { dialogDisplay }));
+            var manager = new StandAloneModalDialogManager(new[] { dialogDisplay });
+            AddManager(manager);
+            lock (m_managerLock)
+            {
+                m_standAloneManagers.Add(
+                    new KeyValuePair<IModalDialogDisplay, ModalDialogManager>(dialogDisplay, manager));
+            }
+        }
+
+        // Counterpart of InitStandAloneClient: removes every manager that was created for the given display.
+        // Returns false if there was none.
+        public bool ShutdownStandAloneClient(IModalDialogDisplay dialogDisplay)
+        {
+            bool removed = false;
+            lock (m_managerLock)
+            {
+                // FindAll returns a copy, so RemoveManager may change the list while we iterate.
+                foreach (var entry in m_standAloneManagers.FindAll(e => ReferenceEquals(e.Key, dialogDisplay)))
+                {
+                    removed |= RemoveManager(entry.Value);
+                }
+            }
+            return removed;
         }
 
         // Add a modal dialog manager. For typical use cases this function is called from the DialogManagerBase
         // constructor which allows us to reference the modal dialog in the rest of the system.
+        // Managers added earlier stay referenced until they are passed to RemoveManager.
         public void AddManager(ModalDialogManager manager)
         {
-            // Replaces any manager added earlier; the last call wins.
-            m_modalDialogMgr = manager;
+            lock (m_managerLock)
+            {
+                // The last call wins. A manager that is added again moves to the end instead of being listed twice.
+                m_managers.RemoveAll(m => ReferenceEquals(m, manager));
+                m_managers.Add(manager);
+                m_modalDialogMgr = manager;
+            }
             // The result is not stored; the constructor is called only for its side effects.
-            new ModalDialogManagerDiags(m_modalDialogMgr);
+            new ModalDialogManagerDiags(manager);
+        }
+
+        // Remove a manager. If it was the current one, the most recently added remaining manager takes over.
+        // Returns false if the manager was not registered.
+        public bool RemoveManager(ModalDialogManager manager)
+        {
+            lock (m_managerLock)
+            {
+                bool removed = m_managers.RemoveAll(m => ReferenceEquals(m, manager)) > 0;
+                m_standAloneManagers.RemoveAll(e => ReferenceEquals(e.Value, manager));
+                m_modalDialogMgr = m_managers.Count > 0 ? m_managers[m_managers.Count - 1] : null;
+                return removed;
+            }
         }
     }
 }
